The routine-design editor test promises that every edit is on disk without a separate save call, but most edits are only read back from the editor that made them. If one call forgot to save, the next call's save would cover it up and the test would still pass. The test for two editors on different files only tries adding a task, and never looks at the untouched file on disk.

Please have the saved file confirmed after every single edit. Please also cover steps, rows and columns when two editors work in turn on files holding the same names.

The header comment says that every edit shows up when the data file is reloaded, with no separate save call. The assertions are weaker than that sentence. After addNewTask, addNewStep, updateStep, addRow and updateRow, the check goes back to ed, the same object that made the change. That proves the editor agrees with itself, and it says little about the file.

There is a comparison of the saved XML for task T2 just before the deletions start, but by then a whole series of edits has gone by. I assume RDEditor holds its document in memory and writes all of it out whenever it saves; I infer that from the way it is used and would still have to check it in the class. If so, one call that saves also writes everything earlier calls left unsaved, so a late comparison cannot tell which call did the work.

The rows show this concretely. Suppose addRow changes the document but never writes it, while updateRow does write. Under the present lines, Drip and Flood are added, index 1 becomes Sprinkler, and ed.getStepRows("S2", "T2") returns Drip and Sprinkler as expected. The file then also holds both rows, because updateRow saved them. With a read of the file straight after the first addRow, the expected value is a single Drip, the file has no row at all, and the test fails at the call that is at fault.

So the check has to sit between one edit and the next, and it has to come from disk. The simplest reader is a second RDEditor built on the same onto and data paths. The file already does this in the two-editor test, where a fresh editor on the first file is asked for its tasks. It needs no new import, and it compares the same string arrays as the neighbouring assertions.

The alternative is to load an XmlDocument after every call and compare OuterXml. I decide against it for most of the steps. It would tie each intermediate state to an exact layout, including when empty containers appear or vanish, and the purpose here is only that the edit has arrived. The one place where I prefer plain XML is after deleteStep. Whether getTaskSteps copes with a task whose step container has just been removed is something these lines do not settle, so I reload saved and assert that no Step remains under T2. That states the fact without leaning on the getter.

The deletions need the same treatment. At present deleteCol runs twice at index 0 and then the count is 0 in memory. Between the two calls, the file should hold one column, and it should be the former second one: Field, Area, <, 9. Reading that back confirms the save and also that the remaining column moved down to index 0. Likewise, after deleteRow at index 1 the file should still hold Drip, and after index 0 it should hold no rows. deleteTask comes directly before an existing reload, so it already has its own check.

The existing in-memory assertions stay where they are. They test something different, namely that the live editor answers correctly after its own change, and dropping them would loosen the test. The fresh editors only read, so they should not disturb ed, which carries on with the document it already has.

The two-editor test has a related gap. It adds T2 through a and then asks b, in memory, for its tasks. That b still answers U1 does not show that the second file on disk is untouched. One more fresh editor on the second path closes that, and the comment there has to mention it.

That test also covers only addNewTask. Steps, rows and columns pass through other methods, which might well reach the document by another route, so they deserve a test of their own. For that test I want both files to start out identical, with task T1 and an empty StepList, and both editors to use the step name S1. If the names differed, a call sent to the wrong document might simply find nothing there. With equal names it lands somewhere, and the wrong value shows up in the comparison.

In that test the editors take turns. The first file should end with a step on Soil, the row Drip and the column with Sandy, while the second has a step on Area, the row Flood and the column with the value 1. If both editors shared one document, the step data or the rows read from one of the files would come out wrong. After that, a deletes its column and b renames its row to Basin. The first file should then have no columns and still say Drip, and the second should have one column and say Basin. That second round matters, because each editor saves after the other has written, and a stale or shared copy would surface there.

The header needs rewording, since it speaks of checking after each group of calls and calls the two-editor test the second one. Nothing outside the tests changes. The cost is a number of extra small file loads in a temporary directory, which I consider negligible. What I cannot promise from the test alone is that every editor method saves today; if one does not, the new assertion right after it is meant to say so.

@@ -1,8 +1,9 @@
 /*
  * Edits a routine-design data file through the editor, adding, updating and deleting tasks, steps,
- * rows and columns, and checks the XML saved to disk after each group of calls. Every edit shows
- * up when the data file is reloaded, with no separate save call. A second test opens two editors
- * over different data files and checks that one editor's change reaches only its own file.
+ * rows and columns, and checks the file saved to disk after every call. Every edit shows up when
+ * the data file is reloaded, with no separate save call. Another test lets two editors take turns
+ * on files that hold the same names, and the last one opens two editors over different data files
+ * and checks that one editor's change reaches only its own file.
  */
 using System.IO;
 using System.Xml;
@@ -26,25 +27,37 @@
         RDEditor ed = new RDEditor(onto, data);
         ed.addNewTask("T2");
         Assert.Equal(new[] { "T1", "T2" }, ed.getAllTasks());
+        // Each edit is read back through a fresh editor on the same file before the next one is
+        // made, because a later save could also write out an edit that was not saved itself.
+        Assert.Equal(new[] { "T1", "T2" }, new RDEditor(onto, data).getAllTasks());
         Assert.Empty(ed.getTaskSteps("T2"));
         ed.addNewStep("T2", "S1", "Field", "Soil");
+        Assert.Equal(new[] { "S1", "Field", "Soil" }, new RDEditor(onto, data).getStepData("S1", "T2"));
         // S9 goes under T1 and is still there after everything under T2 is deleted.
         ed.addNewStep("T1", "S9", "Field", "Area");
+        Assert.Equal(new[] { "S9", "Field", "Area" }, new RDEditor(onto, data).getStepData("S9", "T1"));
         Assert.Equal(new[] { "S1" }, ed.getTaskSteps("T2"));
         // updateStep takes the task last, while addNewStep takes it first; the step is renamed
         // from S1 to S2 with a new concept and property.
         ed.updateStep("S1", "S2", "Irrigation", "Method", "T2");
         Assert.Equal(new[] { "S2", "Irrigation", "Method" }, ed.getStepData("S2", "T2"));
+        Assert.Equal(new[] { "S2" }, new RDEditor(onto, data).getTaskSteps("T2"));
+        Assert.Equal(new[] { "S2", "Irrigation", "Method" }, new RDEditor(onto, data).getStepData("S2", "T2"));
 
         ed.addRow("T2", "S2", "Drip");
+        Assert.Equal(new[] { "Drip" }, new RDEditor(onto, data).getStepRows("S2", "T2"));
         ed.addRow("T2", "S2", "Flood");
+        Assert.Equal(new[] { "Drip", "Flood" }, new RDEditor(onto, data).getStepRows("S2", "T2"));
         // Row indexes start at 0, so index 1 turns Flood into Sprinkler.
         ed.updateRow("T2", "S2", 1, "Sprinkler");
         Assert.Equal(new[] { "Drip", "Sprinkler" }, ed.getStepRows("S2", "T2"));
+        Assert.Equal(new[] { "Drip", "Sprinkler" }, new RDEditor(onto, data).getStepRows("S2", "T2"));
         // Columns take the step before the task, then the row index, then the four values:
         // concept, property, operator and value.
         ed.addCol("S2", "T2", 0, new[] { "Field", "Soil", "=", "Sandy" });
+        Assert.Equal(new[] { "Field", "Soil", "=", "Sandy" }, new RDEditor(onto, data).getColByIndex("S2", "T2", 0, 0));
         ed.addCol("S2", "T2", 0, new[] { "Field", "Area", ">", "1" });
+        Assert.Equal(new[] { "Field", "Area", ">", "1" }, new RDEditor(onto, data).getColByIndex("S2", "T2", 0, 1));
         ed.updateCol("S2", "T2", 0, 1, new[] { "Field", "Area", "<", "9" });
         Assert.Equal(2, ed.getColCount("S2", "T2", 0));
         Assert.Equal(new[] { "Field", "Area", "<", "9" }, ed.getColByIndex("S2", "T2", 0, 1));
@@ -61,19 +74,69 @@
 
         // Deleting the last column, row, step and task removes their containers too.
         ed.deleteCol("S2", "T2", 0, 0);
+        // The second column moves down to index 0 once the first is gone.
+        Assert.Equal(new[] { "Field", "Area", "<", "9" }, new RDEditor(onto, data).getColByIndex("S2", "T2", 0, 0));
         ed.deleteCol("S2", "T2", 0, 0);
         Assert.Equal(0, ed.getColCount("S2", "T2", 0));
+        Assert.Equal(0, new RDEditor(onto, data).getColCount("S2", "T2", 0));
         // Rows are deleted from the back, index 1 then 0, so each index still exists when it is
         // used.
         ed.deleteRow("S2", "T2", 1);
+        Assert.Equal(new[] { "Drip" }, new RDEditor(onto, data).getStepRows("S2", "T2"));
         ed.deleteRow("S2", "T2", 0);
         Assert.Empty(ed.getStepRows("S2", "T2"));
+        Assert.Empty(new RDEditor(onto, data).getStepRows("S2", "T2"));
         ed.deleteStep("S2", "T2");
+        saved.Load(data);
+        Assert.Null(saved.SelectSingleNode("//Task[@Name='T2']//Step"));
         ed.deleteTask("T2");
         saved.Load(data);
         // Only T1, with step S9, is left in the plan.
         Assert.Equal("<Plan Name=\"Drip\"><Task Name=\"T1\"><StepList><Step Name=\"S9\" Concept=\"Field\" Property=\"Area\" /></StepList></Task></Plan>",
             saved.SelectSingleNode("//Plan").OuterXml);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void EditorsTakingTurnsOnTheSameNamesChangeOnlyTheirOwnFile()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        string onto = Path.Combine(dir, "onto.xml"), first = Path.Combine(dir, "a.xml"), second = Path.Combine(dir, "b.xml");
+        File.WriteAllText(onto, "<Root/>");
+        // Both files start out the same, so an edit sent to the wrong document finds its place there
+        // and shows up as a wrong value.
+        string plan = "<RD><PS Name='Irr'><Special Name='Main'><PlanList><Plan Name='Drip'>"
+            + "<Task Name='T1'><StepList/></Task></Plan></PlanList></Special></PS></RD>";
+        File.WriteAllText(first, plan);
+        File.WriteAllText(second, plan);
+
+        RDEditor a = new RDEditor(onto, first);
+        RDEditor b = new RDEditor(onto, second);
+        a.addNewStep("T1", "S1", "Field", "Soil");
+        b.addNewStep("T1", "S1", "Field", "Area");
+        a.addRow("T1", "S1", "Drip");
+        b.addRow("T1", "S1", "Flood");
+        a.addCol("S1", "T1", 0, new[] { "Field", "Soil", "=", "Sandy" });
+        b.addCol("S1", "T1", 0, new[] { "Field", "Area", ">", "1" });
+
+        RDEditor savedA = new RDEditor(onto, first), savedB = new RDEditor(onto, second);
+        Assert.Equal(new[] { "S1", "Field", "Soil" }, savedA.getStepData("S1", "T1"));
+        Assert.Equal(new[] { "S1", "Field", "Area" }, savedB.getStepData("S1", "T1"));
+        Assert.Equal(new[] { "Drip" }, savedA.getStepRows("S1", "T1"));
+        Assert.Equal(new[] { "Flood" }, savedB.getStepRows("S1", "T1"));
+        Assert.Equal(new[] { "Field", "Soil", "=", "Sandy" }, savedA.getColByIndex("S1", "T1", 0, 0));
+        Assert.Equal(new[] { "Field", "Area", ">", "1" }, savedB.getColByIndex("S1", "T1", 0, 0));
+
+        // A delete in one file and an update in the other stay apart as well.
+        a.deleteCol("S1", "T1", 0, 0);
+        b.updateRow("T1", "S1", 0, "Basin");
+        savedA = new RDEditor(onto, first);
+        savedB = new RDEditor(onto, second);
+        Assert.Equal(0, savedA.getColCount("S1", "T1", 0));
+        Assert.Equal(1, savedB.getColCount("S1", "T1", 0));
+        Assert.Equal(new[] { "Drip" }, savedA.getStepRows("S1", "T1"));
+        Assert.Equal(new[] { "Basin" }, savedB.getStepRows("S1", "T1"));
         Directory.Delete(dir, true);
     }
 
@@ -93,9 +156,10 @@
         RDEditor b = new RDEditor(onto, second);
         a.addNewTask("T2");
         // A fresh editor on the first file sees T2, so addNewTask wrote to disk; the second editor
-        // still sees only U1.
+        // still sees only U1, and so does a fresh editor on the second file.
         Assert.Equal(new[] { "T1", "T2" }, new RDEditor(onto, first).getAllTasks());
         Assert.Equal(new[] { "U1" }, b.getAllTasks());
+        Assert.Equal(new[] { "U1" }, new RDEditor(onto, second).getAllTasks());
         Directory.Delete(dir, true);
     }
 }
